The audio configuration tree stores cues in dictionaries keyed by numeric id, and AISAC controls in a plain list. Game code, though, usually knows a cue by its name (such as BGM_TITLE) and a control by its name (such as Distance). Today, finding a cue by name means walking every sheet and dictionary by hand. Finding a sheet by name or a control's index needs similar loops, and iterating a sheet's cues gives no stable order. I want the tree itself to answer these questions: cue by name, sheet by name or id, cue by id without exceptions, control index by name, and cue ids in sorted order.

The class builds one AcfInfo holding two collections. The first is acbInfoList, an ordered list of AcbInfo sheets. Each sheet has a Dictionary<int, CueInfo> named cueInfoList, keyed by cue id. The second is aisacControlNameList, a list of control names whose index is their position of addition. InfoBase, AcfInfo, AcbInfo and CueInfo are described as plain data holders, and that is all they are. Nothing on them answers a question about their own contents.

The gap shows up as soon as something wants to play a cue. The table is organised by id, but every meaningful identity in it is a name: SE_SYS_DECIDE_1, BGM_TITLE, CueBGM1002, Distance. A caller holding a name has to loop over acfInfo.acbInfoList, then loop over each cueInfoList, and compare names itself. The comments in the table already warn about the traps in doing this by hand. SEAction's keys are added out of order and dictionary enumeration is not sorted. BGM has sparse ids, so an indexer lookup for an absent id throws KeyNotFoundException. A CueInfo holds no reference to its sheet, so a cue found by scanning values alone leaves the caller without the sheet. Every caller that needs a name lookup would repeat those loops and those caveats.

The lookups belong on the data classes, because the data is there. On AcbInfo I want three things. FindCueInfo by id wraps TryGetValue and returns null for an absent key. FindCueInfo by name scans the dictionary and returns the matching cue. GetSortedCueIds copies the keys and sorts them, which gives the stable order the SEAction comment says enumeration cannot promise. On AcfInfo I want FindAcbInfo by name and by id, a TryFindCue that walks the sheets in list order and hands back both the sheet and the cue, and GetAisacControlIndex.

I considered building name-to-cue dictionaries when the tree is built instead of scanning. The tree can be built in two places, GetCueInfoInternal and the folder scan, and both mutate acbInfoList and cueInfoList directly after construction. The fields are public lists and dictionaries, so anything can add to them later. An index built at construction would go stale the moment someone called cueInfoList.Add, and keeping it in sync would mean wrapping the public fields. That would break the way GetCueInfoInternal fills them. A linear scan always reflects what is actually in the collections. With a few dozen cues per sheet and eighteen sheets, it costs nothing worth caching.

Determinism needs care in two places. Across sheets, TryFindCue returns the first sheet in acbInfoList order that holds the name. That order is the order sheets were appended, so the result is stable. Within a sheet, dictionary enumeration order is not guaranteed. If a sheet ever held two cues with the same name, returning whichever came first from the enumerator would be arbitrary. So FindCueInfo by name keeps the match with the lowest key. The hard-coded table has no duplicate names within a sheet, so today this only matters as a tie-break rule.

The folder scan is where duplicates really occur. Every scanned sheet gets one CueInfo named DummyCue at key 0. A cross-sheet TryFindCue("DummyCue") therefore always resolves to the first scanned sheet. I will say so in the comment at that spot. The two-argument static TryFindCue, which takes a sheet name as well, is the way to reach a specific sheet's placeholder.

Name comparison is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. This matches how the file already treats names and extensions: the extension check is an exact comparison. GetAisacControlIndex uses List<string>.IndexOf, which compares strings by ordinal equality and returns -1 when the name is absent. A null name is harmless everywhere. string.Equals handles null, IndexOf of null returns -1 when no entry is null, and the int overloads cannot receive null, so FindAcbInfo(null) and FindCueInfo(null) bind to the string overloads without ambiguity.

For the static entry points on CriAtomAcfInfo, I do not want a lookup to trigger loading. GetCueInfo can fall back to Directory.GetFiles, which throws when the StreamingAssets folder is missing. A read-only lookup silently doing file I/O or throwing would be surprising. So the static TryFindCue overloads read the current acfInfo and return false, with both out values null, when it is null. The existing contract stays in place: call GetCueInfo first, then read. Both static overloads also set both out values to null on any failure, so a caller never gets a sheet paired with a null cue.

Some examples under the hard-coded table. Today, finding SE_WEA_MACHINEGUN means scanning all sheets by hand. With the new lines, TryFindCue("SE_WEA_MACHINEGUN", out acb, out cue) returns true with acb.name SEAction and cue.id 4. FindAcbInfo("BGMOnline01") returns the sheet with id 4, and its FindCueInfo("CueBGM1002") returns the cue with id 1002. On BGM, cueInfoList[7] throws KeyNotFoundException today, while FindCueInfo(7) returns null. GetSortedCueIds on SEAction returns 0 through 52 in order, 53 ids. GetAisacControlIndex("Distance") returns 1, and "distance" returns -1 because comparison is case-sensitive.

Nothing about existing behaviour changes. GetCueInfo and GetCueInfoInternal keep building the same tree the same way. No field is renamed or retyped. The constructors are untouched. The sound-bank count still reports acbInfoList.Count. The test that checks GetCueInfo(false) keeps the same object, and the one that checks a forced reload replaces it, both still hold, since the new methods only read.

Several comments need updating because they now describe only the manual route. The header calls the nested classes plain data holders whose constructors copy arguments; it should also mention the lookups. The BGM comment says an absent id needs TryGetValue or ContainsKey; it should point at FindCueInfo by id. The SEAction comment should mention the sorted id list. The CueInfo comment says a cue's sheet is known only from the containing dictionary; TryFindCue now returns the sheet alongside the cue. The AISAC ordering comment and the cueInfoList doc get a short pointer to the relevant helpers.

Tests should pin down several cases. After GetCueInfo(true), TryFindCue("BGM_TITLE") yields sheet BGM and id 1. TryFindCue("NoSuchCue") yields false with both outs null. The two-argument form with a wrong sheet name ("SEDemo", "BGM_TITLE") yields false even though the cue exists elsewhere. FindAcbInfo(17).name is BGMOnline14. FindCueInfo(0) on BGM is null. GetSortedCueIds on BGM begins 1, 2, 3. GetAisacControlIndex("AisacControl15") is 15. A static lookup while acfInfo is null returns false rather than loading. That last case needs the test to set acfInfo to null first, which the public static field allows.

@@ -5,7 +5,9 @@
  * forced, it rebuilds the tree from the hard-coded table in GetCueInfoInternal and stores it in
  * the static acfInfo field. If acfInfo is still null after that, it builds a minimal tree from the
  * .acf and .acb files found in Unity's StreamingAssets folder instead. InfoBase, AcfInfo, AcbInfo
- * and CueInfo are plain data holders whose constructors copy every argument into public fields.
+ * and CueInfo are data holders whose constructors copy every argument into public fields; AcfInfo
+ * and AcbInfo also answer lookups by name or id over their own contents, and the static
+ * TryFindCue overloads run those lookups on the current acfInfo without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 						// strings.
 						var acbInfo = new AcbInfo(Path.GetFileNameWithoutExtension(path), acbIndex, string.Empty, Path.GetFileName(path), string.Empty, string.Empty);
 						// Every scanned sheet gets exactly one placeholder cue at key 0, so its
-						// cue dictionary is never empty.
+						// cue dictionary is never empty. Because all placeholders share the name
+						// DummyCue, a name lookup across sheets resolves to the first scanned sheet;
+						// pass the sheet name as well to reach a specific one.
 						var cueInfo = new CueInfo("DummyCue", 0, string.Empty);
 						acbInfo.cueInfoList.Add(0, cueInfo);
 						acfInfo.acbInfoList.Add(acbInfo);
@@ -75,6 +79,47 @@
 			}
 		}
 		return acfInfo != null;
+	}
+
+	/// <summary>
+	/// Finds a cue by name in the current acfInfo, searching sheets in acbInfoList order and
+	/// returning the first match together with the sheet that holds it. It never loads: when
+	/// acfInfo is null or no sheet holds the name, it returns false and sets both out values to
+	/// null. Names compare exactly and case-sensitively.
+	/// </summary>
+	public static bool TryFindCue(string cueName, out AcbInfo acbInfo, out CueInfo cueInfo)
+	{
+		if (acfInfo == null) {
+			acbInfo = null;
+			cueInfo = null;
+			return false;
+		}
+		return acfInfo.TryFindCue(cueName, out acbInfo, out cueInfo);
+	}
+
+	/// <summary>
+	/// Finds a cue by sheet name and cue name in the current acfInfo. It never loads, and it
+	/// returns false with both out values null when acfInfo is null, when no sheet has that name,
+	/// or when that sheet holds no cue with that name.
+	/// </summary>
+	public static bool TryFindCue(string acbName, string cueName, out AcbInfo acbInfo, out CueInfo cueInfo)
+	{
+		acbInfo = null;
+		cueInfo = null;
+		if (acfInfo == null) {
+			return false;
+		}
+		var sheet = acfInfo.FindAcbInfo(acbName);
+		if (sheet == null) {
+			return false;
+		}
+		var cue = sheet.FindCueInfo(cueName);
+		if (cue == null) {
+			return false;
+		}
+		acbInfo = sheet;
+		cueInfo = cue;
+		return true;
 	}
 
 	/// <summary>
@@ -89,6 +134,7 @@
 		acfInfo = new AcfInfo("ACF",0,string.Empty,"SDGundamChronicle.acf","cd590afa-2058-47f9-8abf-2f769b9eb58b","DspBusSetting_0");
 		// Names are appended in order, so each list index is fixed by position: Any is 0, Distance
 		// is 1, and AisacControl02 through AisacControl15 sit at indexes 2 to 15.
+		// GetAisacControlIndex returns these positions by name, or -1 for an unknown name.
 		acfInfo.aisacControlNameList.Add("Any");
 		acfInfo.aisacControlNameList.Add("Distance");
 		acfInfo.aisacControlNameList.Add("AisacControl02");
@@ -175,7 +221,8 @@
 		acbInfo.cueInfoList.Add(57, new CueInfo("SE_SYSTEM18",57,string.Empty));
 		// SEAction's keys are not added in ascending order: 4 comes after 39, and 50 to 52 come
 		// before 40. Dictionary enumeration order is not guaranteed to be sorted, so look cues up
-		// by key instead of relying on iteration order.
+		// by key instead of relying on iteration order, or walk GetSortedCueIds when an ordered
+		// pass over the sheet is needed.
 		acbInfo = new AcbInfo("SEAction",1,string.Empty,"SEAction.acb","SEAction.awb","7e29b12c-6dde-497f-a0c9-c90bbb0d5e5a");
 		acfInfo.acbInfoList.Add(acbInfo);
 		acbInfo.cueInfoList.Add(0, new CueInfo("SE_MS_FOOT_EF",0,string.Empty));
@@ -245,7 +292,8 @@
 		acbInfo.cueInfoList.Add(6, new CueInfo("DEMO_GASYA_B_1",6,string.Empty));
 		acbInfo.cueInfoList.Add(7, new CueInfo("DEMO_GASYA_B_2",7,string.Empty));
 		// BGM has no key 0 and leaves gaps such as 7 to 9 and 13 to 19, so its ids are sparse. A
-		// lookup for an absent id needs TryGetValue or ContainsKey to avoid KeyNotFoundException.
+		// lookup for an absent id needs FindCueInfo, which returns null, or TryGetValue or
+		// ContainsKey to avoid KeyNotFoundException.
 		acbInfo = new AcbInfo("BGM",3,string.Empty,"BGM.acb","BGM.awb","0baf08b6-ec04-4dc0-870f-ad11c624cb40");
 		acfInfo.acbInfoList.Add(acbInfo);
 		acbInfo.cueInfoList.Add(1, new CueInfo("BGM_TITLE",1,string.Empty));
@@ -342,6 +390,7 @@
 		public string dspBusSetting = "DspBusSetting_0";
 		/// <summary>
 		/// Order is significant, because a control name's index is its position of addition.
+		/// GetAisacControlIndex maps a name back to that index.
 		/// </summary>
 		public List<string> aisacControlNameList = new List<string>();
 
@@ -361,6 +410,61 @@
 			dspBusSetting = _dspBusSetting;
 
 		}
+
+		/// <summary>
+		/// Returns the first sheet in acbInfoList whose name equals acbName exactly, or null.
+		/// </summary>
+		public AcbInfo FindAcbInfo(string acbName)
+		{
+			foreach (var acb in acbInfoList) {
+				if (string.Equals(acb.name, acbName, StringComparison.Ordinal)) {
+					return acb;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first sheet in acbInfoList whose id equals acbId, or null. Ids normally
+		/// match list positions, but the search goes by id so it does not depend on that.
+		/// </summary>
+		public AcbInfo FindAcbInfo(int acbId)
+		{
+			foreach (var acb in acbInfoList) {
+				if (acb.id == acbId) {
+					return acb;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches sheets in acbInfoList order and returns the first cue named cueName together
+		/// with its sheet. Returns false with both out values null when no sheet holds the name.
+		/// </summary>
+		public bool TryFindCue(string cueName, out AcbInfo acbInfo, out CueInfo cueInfo)
+		{
+			foreach (var acb in acbInfoList) {
+				var cue = acb.FindCueInfo(cueName);
+				if (cue != null) {
+					acbInfo = acb;
+					cueInfo = cue;
+					return true;
+				}
+			}
+			acbInfo = null;
+			cueInfo = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of controlName in aisacControlNameList, or -1 when it is absent.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		public int GetAisacControlIndex(string controlName)
+		{
+			return aisacControlNameList.IndexOf(controlName);
+		}
 	}
 
 	public class AcbInfo : InfoBase
@@ -374,7 +478,8 @@
 		public string atomGuid = string.Empty;
 		/// <summary>
 		/// This is a dictionary keyed by cue id, not a list. Keys need not start at 0 or be
-		/// contiguous, for example BGMOnline01 holds only key 1002.
+		/// contiguous, for example BGMOnline01 holds only key 1002. FindCueInfo looks cues up by
+		/// id or name, and GetSortedCueIds lists the keys in ascending order.
 		/// </summary>
 		public Dictionary<int, CueInfo> cueInfoList = new Dictionary<int, CueInfo>();
 
@@ -387,13 +492,59 @@
 			awbPath = inAwbPath;
 			atomGuid = _guid;
 		}
+
+		/// <summary>
+		/// Returns the cue stored at key cueId, or null when the key is absent, so sparse ids
+		/// need no separate ContainsKey check.
+		/// </summary>
+		public CueInfo FindCueInfo(int cueId)
+		{
+			CueInfo cue;
+			if (cueInfoList.TryGetValue(cueId, out cue)) {
+				return cue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cue whose name equals cueName exactly, or null. If several cues share the
+		/// name, the one with the lowest key wins, so the result does not depend on dictionary
+		/// enumeration order.
+		/// </summary>
+		public CueInfo FindCueInfo(string cueName)
+		{
+			CueInfo found = null;
+			var foundKey = 0;
+			foreach (var pair in cueInfoList) {
+				if (!string.Equals(pair.Value.name, cueName, StringComparison.Ordinal)) {
+					continue;
+				}
+				if (found == null || pair.Key < foundKey) {
+					found = pair.Value;
+					foundKey = pair.Key;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns a new list of the cue ids in this sheet in ascending order. Changing the list
+		/// does not change cueInfoList.
+		/// </summary>
+		public List<int> GetSortedCueIds()
+		{
+			var ids = new List<int>(cueInfoList.Keys);
+			ids.Sort();
+			return ids;
+		}
 	}
 
 	public class CueInfo : InfoBase
 	{
 		/// <summary>
 		/// Arguments map in order to name, id and comment. A cue holds no reference to its sheet,
-		/// so its sheet is known only from the dictionary that contains it.
+		/// so its sheet is known only from the dictionary that contains it; TryFindCue returns the
+		/// sheet alongside the cue for that reason.
 		/// </summary>
 		public CueInfo(string n, int inId, string com)
 		{
